Changing which account is the default is not safe against a failed save. When an account is inserted or updated as Standard, the old default is cleared and saved on its own before the new account is saved. If that second save fails, the database has no default account, and a failed save also leaves the cleared flag waiting in the shared data context for the next unrelated save. The switch should be stored completely or not at all, and a failure should leave the old default as it was. All other results should stay the same.

The repository's main rule is that exactly one account is Standard. Today that rule is enforced in two steps. When Insert or Update sees that the incoming account wants to be Standard, it calls UpdateStandardAccountToNonStandard. That helper finds the stored default, sets its flag to false and calls SubmitChanges immediately. Its own summary says so: the cleared flag is stored even if the caller later fails. Only after that does the caller save the account that should become the default, in a second SubmitChanges.

That ordering is the weakness. Each SubmitChanges is its own unit of work, so the data can end up stored halfway between the two states. Take accounts A, the default, and B. If Update is called with B and Standard true, A is cleared and saved first. Then B's flag is set and a second submit runs. If that second submit throws, A is already stored as non-standard and B never became standard, so there is no default at all.

Insert has the same gap. Inserting C as Standard while A is the default clears A in one submit and inserts C in another. If inserting C fails, for example because a value does not fit the table, A is already stored cleared. GetStandardAccount then returns null, and the UI probably reads the default through that method. Some later code path would then find no default.

There is a second, quieter problem. The context is shared across the app, so the app, the view models and the tests all build the repository over the same context. When a SubmitChanges throws, the in-memory changes stay pending, and the next save anywhere stores them. So even a change that fails early cannot be safely ignored.

The fix rests on one idea. All flag changes for a switch are made in memory, and a single SubmitChanges then stores the cleared old default and the new default together. LINQ to SQL sends one change set per submit, so both flags are stored or neither is. If that submit throws, the repository puts the old default's flag back to true in memory before rethrowing. The flag change then cancels out, and a later submit on the shared context does not store it.

I looked at the simpler option of keeping the current helper and catching the failure of the second submit to re-set the old default and submit again. That needs another round trip that can also fail, so the data could still be stored in a broken state. Keeping the change in memory until the one real submit avoids that.

So UpdateStandardAccountToNonStandard goes away. In its place are two small private helpers. MoveStandardFlagTo takes the target account and the previously stored default, clears the old one only if it is a different object, and sets the target to true. RestoreStandardFlag undoes the clear after a failed submit. Both are private, so no caller depends on their names. The old helper had no other users in this class.

In Insert, I read GetStandardAccount once, before anything is changed. The new account moves the flag to itself when it asks to be Standard or when there is no default yet. This merges the two old conditions. Before, account.Standard true cleared the old default. Account.Standard false with no stored default set the new account to true. Account.Standard true with no default cleared nothing and kept true. The single condition account.Standard || previousStandard == null gives the same final flags in all three cases, and leaves the old default alone when a non-standard account is added next to an existing default.

The submit that stores the new account now also stores the cleared old default, inside a try block. On failure only the old default is restored, and the exception is rethrown unchanged. I deliberately do not reset the new account's own flag. It is still a pending insert, and if a later submit ever stored it, keeping it true is the safer state when there was no default. The goal and month-budget steps after that submit stay as they are. The comment above the submit and the method header comment are reworded so they no longer say the old default is cleared first.

Update needs more care, because the account being edited may itself be the stored default. I load result as before, remember its current flag in wasStandard, and query the default before touching any flags. The old code ran that query after changing result.Standard and had to allow for the query returning result with its flag already cleared. That is why it tested !standardAccount.Standard. Querying first removes that oddity. Because the context tracks identity, the query returns the same instance as result when result is the default, so comparing references is enough.

The new decision in Update is this. If the caller asks for Standard, or there is no stored default, or the stored default is result itself, the flag moves to result. Otherwise result.Standard becomes false. This matches today's outcomes. Clearing the flag on the only default is still undone. Asking for non-standard with no default still turns result into the default. Asking for non-standard while another account is the default stores false.

One submit then stores the name and the flags together. On failure the old default is restored and result.Standard goes back to wasStandard, so no partial flag change is left pending. The AccountName change is still pending in that case. Today it would also be stored by a later submit, so that behaviour does not change.

Working through the examples with the new code: Update with B and Standard true, where A is the stored default, sets A false and B true in memory. One submit stores both. If it throws, A goes back to true and B to its earlier value, so the database and the context both still say A is the default. Inserting C as Standard stores A false together with the insert of C. If that fails, A is true again in memory and still true on disk. Updating A, the only default, with Standard false leaves A true, exactly as before.

Tests should pin down the invariant across both paths. After any successful Insert or Update exactly one account has Standard true. Inserting a non-standard account into an empty set makes it the default. Clearing the flag on the only default keeps it. Updating another account to Standard moves the flag. A test that forces the submit to fail should then check that GetStandardAccount still returns the old default, and that a later unrelated SubmitChanges does not clear it.

@@ -14,32 +14,36 @@
             _ctx = context;
         }
 
-        // Insert method. Note, if a user wants to set this account to standard, we need to first set any other standard
-        // accounts to non standard.
+        // Insert method. Note, if a user wants to set this account to standard, any other standard account is set
+        // to non standard in the same submit that stores this one.
         // We also need to add a "None" goal to work with the system
         public void Insert(Account account, string currentMonth)
         {
 
-            // Clearing the old default first keeps at most one Standard account once this one is
-            // saved.
-            if (account.Standard)
+            Account previousStandard = GetStandardAccount();
+
+            // The new account becomes the default when asked to, or when no default exists yet, so
+            // exactly one is always present. The old default is only cleared in memory here.
+            if (account.Standard || previousStandard == null)
             {
-                UpdateStandardAccountToNonStandard();
-            }
-
-            Account StandardAccount = GetStandardAccount();
-
-            // If no default exists after the clear, the new account becomes the default so exactly
-            // one is always present.
-            if (!account.Standard && StandardAccount == null)
-            {
-                account.Standard = true;
+                MoveStandardFlagTo(account, previousStandard);
             }
 
             // Submitted before the goal and month budget are created so they can reference this
-            // account.
+            // account. The cleared old default goes out in the same submit, so the switch is stored
+            // completely or not at all.
             _ctx.Accounts.InsertOnSubmit(account);
-            _ctx.SubmitChanges();
+            try
+            {
+                _ctx.SubmitChanges();
+            }
+            catch
+            {
+                // Put the old default back so a later submit on the shared context cannot store it
+                // cleared.
+                RestoreStandardFlag(previousStandard, account);
+                throw;
+            }
 
             // Now we insert a "None" goal as well as a month budget for this month
             Goal goal = new Goal()
@@ -92,22 +96,31 @@
             {
                 result.AccountName = account.AccountName;
 
-                if (account.Standard)
+                bool wasStandard = result.Standard;
+                Account previousStandard = GetStandardAccount();
+
+                // Asking for Standard moves the default here. Clearing the flag on the only default
+                // account, or when no default exists, is undone, keeping one default.
+                if (account.Standard || previousStandard == null || previousStandard == result)
                 {
-                    // The old default is cleared first, so exactly one account stays Standard.
-                    UpdateStandardAccountToNonStandard();
+                    MoveStandardFlagTo(result, previousStandard);
                 }
-                result.Standard = account.Standard;
+                else
+                {
+                    result.Standard = false;
+                }
 
-                Account standardAccount = GetStandardAccount();
-
-                // Clearing the flag on the only default account is undone, keeping one default. The
-                // query may return this account as still stored, with its flag already cleared.
-                if (!account.Standard && (standardAccount == null || !standardAccount.Standard))
+                // One submit stores the cleared old default together with the new one.
+                try
                 {
-                    result.Standard = true;
+                    _ctx.SubmitChanges();
                 }
-                _ctx.SubmitChanges();
+                catch
+                {
+                    RestoreStandardFlag(previousStandard, result);
+                    result.Standard = wasStandard;
+                    throw;
+                }
 
             }
 
@@ -127,16 +140,27 @@
         }
 
         /// <summary>
-        /// Submits immediately, so the cleared flag is stored even if the caller later fails.
+        /// Moves the Standard flag to the target account in memory only. Nothing is submitted here, so the
+        /// caller's single submit stores the cleared old default and the new default together.
         /// </summary>
-        private void UpdateStandardAccountToNonStandard()
+        private void MoveStandardFlagTo(Account target, Account previousStandard)
         {
-            Account account = GetStandardAccount();
+            if (previousStandard != null && previousStandard != target)
+            {
+                previousStandard.Standard = false;
+            }
+            target.Standard = true;
+        }
 
-            if (account != null)
+        /// <summary>
+        /// Undoes the in-memory clear of the old default after a failed submit, so the next submit on the
+        /// shared context does not store it.
+        /// </summary>
+        private void RestoreStandardFlag(Account previousStandard, Account target)
+        {
+            if (previousStandard != null && previousStandard != target)
             {
-                account.Standard = false;
-                _ctx.SubmitChanges();
+                previousStandard.Standard = true;
             }
         }
     }
